Spawn entries cannot be controlled after they begin. A script can add entries at runtime, but it cannot stop one, stop all of them, or hold spawning for a while. An entry with a negative count spawns for the whole battle. Nothing reports how many enemies are still to come or whether every wave is done, which a win check or wave display needs.

There is also a bug: an entry added before the spawner's own start-up runs twice. Spawning should be stoppable per entry and as a whole, and pausable without losing the schedule. Remaining spawns should be queryable. Early additions should run exactly once.

Today every entry gets a coroutine that the spawner starts and then forgets. `Start` calls `StartCoroutine(Spawner(info))` for each item in `infoList`, and `AddSpawnInfo` appends to `infoList` and starts another one. The only way a `Spawner` loop ends is `info.count` reaching exactly zero. The comment on the loop already says this: a negative count keeps spawning forever. So the component's public surface is all input and no control. A battle script can add waves but cannot withdraw one, stop everything when the battle ends early, or freeze enemy reinforcements during a cutscene or tutorial step.

The same gap shows up on the reading side. Nothing in the class tells a caller whether any spawns remain. A win condition such as "all waves exhausted and no enemies alive" would have to walk `infoList` and read counts itself. It would also have to know that a negative count means endless. I want the spawner to answer that question.

There is also a concrete double-start bug in the current pairing of `Awake` and `Start`. `Awake` publishes the component through `Helper.unitSpawner` early, precisely so other components can reach it from their own `Start` methods. If one of those calls `AddSpawnInfo` before this component's `Start` has run, the entry is appended to `infoList` and a coroutine starts at once. When `Start` later iterates `infoList`, it starts a second coroutine for the same object. Both decrement the same count and both reset the same `startTime`. An entry with count 4 and interval 3 still produces one unit every three seconds, though, because whichever coroutine spawns first pushes the shared `startTime` three seconds ahead before the other checks it.

The core of the design is a small private handle per running coroutine, holding the `SpawnInfo` and a `stopped` flag, plus a list of live handles. The `Spawner` coroutine takes the handle instead of the bare info. It immediately takes a local `info` alias, so the whole body that resolves lines, evaluates conditions and computes positions stays untouched. The loop condition becomes `info.count != 0 && !handle.stopped`. When the loop exits for either reason, the coroutine removes its own handle from the list. I chose a flag over `StopCoroutine` because the loop already runs once a frame and checks its exit condition anyway. A flag cannot cut a coroutine off halfway through a spawn. It also means I do not need to keep a `Coroutine` reference around. The cost is that a stopped entry's coroutine lingers for at most one frame. That is harmless, because it has already been taken out of the live list, and after its next `yield return null` it exits before reaching any spawn code.

I key handles per coroutine rather than using a dictionary from `SpawnInfo` to coroutine. Today nothing prevents the same info object from being listed twice, and that starts two coroutines. A dictionary would silently change that. With a list of handles, duplicates behave exactly as before, and stopping an entry stops every coroutine that shares it.

Removing one entry marks every handle with that info as stopped and drops it from the live list. It also removes the info from `infoList`, because `AddSpawnInfo` already treats that list as the record of what is scheduled. Removal returns whether anything matched. The comparison is by reference. `SpawnInfo` is probably a class, since `AddSpawnInfo` hands the same object to `infoList` and to the coroutine and the decrements are meant to be shared. Stopping everything stops all handles and clears both lists. Afterwards `AddSpawnInfo` still works normally, so a battle can be reset and refilled.

For the double start, a `started` flag is set in `Start` just before the entries from `infoList` are launched through a helper that creates and registers the handle. `AddSpawnInfo` still appends to `infoList`. It only launches the entry itself once `started` is true. Before that, `Start` picks the entry up along with the others, so each listed entry gets exactly one coroutine. The existing battle setup assigns `infoList` right after `AddComponent`, before `Start`, so it keeps getting one coroutine per entry as now.

Pausing is the subtle part. A simple flag checked next to the timer test, `!paused && gameController.timer >= info.startTime`, stops spawning. On its own, though, it causes a burst on resume, because every entry whose `startTime` passed during the pause fires on the first frame. Instead I record the game timer when the pause begins. On resume I shift every pending entry's `startTime` by the paused duration, which keeps the time each entry still had to wait.

As an example, take an entry with interval 3 that spawned at timer 10, so `startTime` is 13, paused at 11 and resumed at 20. Without the shift it would fire immediately at 20. With the shift `startTime` becomes 22, and it fires two seconds after resuming, as it would have without the pause. An entry that was already overdue but held back by its condition just moves to another past time, so it behaves as before. The timer is read through `Helper.gameController`, not the cached field, so pausing also works before `Start` has filled `gameController`. That relies on the game controller probably registering itself in its own `Awake`, which `Start` already assumes.

The pending set used by both the pause shift and the remaining count is built as a `HashSet<SpawnInfo>`. It comes from the live handles once started, and from `infoList` before that. The hash set makes sure an info listed twice is shifted once and counted once. `HashSet` lives in `System.Collections.Generic`, which is already imported. I deliberately avoid `using System`, because it would make `Random` ambiguous with `UnityEngine.Random`. That rules out an `Action` event for completion, so completion is exposed as a polled property instead.

The remaining count sums `count` over the pending infos and returns -1 as soon as one is negative, since such an entry never runs out. "All finished" is simply that count being zero. A handle is removed only after its loop exits, but an entry whose count just hit zero contributes zero anyway, so the answer is correct on the same frame as the last spawn.

Some edge cases need pinning down. Setting the pause to its current value does nothing, so calling pause twice does not reset the recorded start and lose time. Stopping an entry while paused is fine, because the handle is gone before the shift runs. An entry added during a pause is still shifted on resume by the whole paused duration, even if it was added after the pause began. This is slightly strict, because its `startTime` was chosen by the caller during the pause. Removal before `Start` only needs to touch `infoList`, since no handles exist yet.

A test should check several things. An entry added through `AddSpawnInfo` before `Start` spawns once per interval, not twice. Removing an entry with count -1 ends its spawning and makes the remaining count drop. Stopping everything gives zero and "finished". Pausing for nine seconds pushes a pending `startTime` of 13 to 22. Two listings of the same info count it once. Finally, the remaining count is -1 while any endless entry is pending.

The loop comment describes the loop ending only on a zero count, and the file's header comment mentions only adding entries at runtime. I update them to cover stopping, pausing and the one-coroutine-per-listing rule.

@@ -5,7 +5,8 @@
  * frames stale. Each Spawner waits for the game timer to reach its start time and resolves a line.
  * It then checks an optional condition on that line. On success it uses up one count, schedules
  * the next spawn and asks the game controller for a unit. AddSpawnInfo starts further entries at
- * runtime.
+ * runtime; entries can be removed singly or all at once, spawning can be paused without losing the
+ * schedule, and RemainingSpawns tells how many units are still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,69 @@
     private LineComparer enemyComparer;
     private LineComparer differenceComparer;
     private LineComparer closeComparer;
+    /// <summary>
+    /// One handle per running Spawner coroutine; a stopped handle ends its coroutine on the next
+    /// frame. The same SpawnInfo sits in several handles if it was listed more than once.
+    /// </summary>
+    private List<SpawnHandle> handles = new List<SpawnHandle>();
+    private bool started;
+    private bool paused;
+    private float pauseStartTime;
+    
+    /// <summary>
+    /// While paused no entry spawns. Resuming shifts every pending start time by the paused
+    /// duration, so entries keep their remaining wait instead of all firing at once.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+        set
+        {
+            if(value == paused)
+            {
+                return;
+            }
+            paused = value;
+            float now = Helper.gameController.timer;
+            if(paused)
+            {
+                pauseStartTime = now;
+            }
+            else
+            {
+                float pausedFor = now - pauseStartTime;
+                foreach(var info in PendingInfos())
+                {
+                    info.startTime += pausedFor;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Units still to be spawned by all pending entries, or -1 while any entry spawns endlessly.
+    /// </summary>
+    public int RemainingSpawns
+    {
+        get
+        {
+            int total = 0;
+            foreach(var info in PendingInfos())
+            {
+                if(info.count < 0)
+                {
+                    return -1;
+                }
+                total += info.count;
+            }
+            return total;
+        }
+    }
+    
+    public bool AllSpawnsFinished
+    {
+        get { return RemainingSpawns == 0; }
+    }
 
     void Awake()
     {
@@ -58,9 +122,10 @@
         differenceComparer = new LineComparer(LineComparerType.Difference);
         closeComparer = new LineComparer(LineComparerType.CloseToEnemyCastle);
         StartCoroutine(LineStatsUpdater());
+        started = true;
         foreach(var info in infoList)
         {
-            StartCoroutine(Spawner(info));
+            StartSpawner(info);
         }
     }
     
@@ -81,14 +146,15 @@
         }
     }
 
-    private IEnumerator Spawner(SpawnInfo info)
-    {
+    private IEnumerator Spawner(SpawnHandle handle)
+    {
+        SpawnInfo info = handle.info;
         yield return null;
-        // Only a count that reaches exactly zero ends the loop, so a negative count keeps spawning
-        // forever.
-        while(info.count != 0)
-        {
-            if(gameController.timer >= info.startTime)
+        // Only a count that reaches exactly zero ends the loop on its own, so a negative count
+        // keeps spawning until the entry is removed or all spawns are stopped.
+        while(info.count != 0 && !handle.stopped)
+        {
+            if(!paused && gameController.timer >= info.startTime)
             {
                 // Stays -1 when no line type matches, which later forces the condition true and
                 // picks a random y.
@@ -209,12 +275,78 @@
             }
             yield return null;
         }
+        handles.Remove(handle);
     }
     
     public void AddSpawnInfo(SpawnInfo info)
     {
         infoList.Add(info);
-        StartCoroutine(Spawner(info));
+        // Before Start the entry is picked up from infoList with the others; starting it here as
+        // well would run it twice.
+        if(started)
+        {
+            StartSpawner(info);
+        }
+    }
+    
+    /// <summary>
+    /// Stops every coroutine running this entry and drops it from infoList. Returns false when the
+    /// entry was neither listed nor running.
+    /// </summary>
+    public bool RemoveSpawnInfo(SpawnInfo info)
+    {
+        bool removed = infoList.RemoveAll(entry => entry == info) > 0;
+        foreach(var handle in handles)
+        {
+            if(handle.info == info)
+            {
+                handle.stopped = true;
+                removed = true;
+            }
+        }
+        handles.RemoveAll(handle => handle.stopped);
+        return removed;
+    }
+    
+    public void StopAllSpawns()
+    {
+        foreach(var handle in handles)
+        {
+            handle.stopped = true;
+        }
+        handles.Clear();
+        infoList.Clear();
+    }
+    
+    private void StartSpawner(SpawnInfo info)
+    {
+        SpawnHandle handle = new SpawnHandle(info);
+        handles.Add(handle);
+        StartCoroutine(Spawner(handle));
+    }
+    
+    /// <summary>
+    /// Entries that may still spawn, each once even if listed twice: the running ones after Start,
+    /// the listed ones before it.
+    /// </summary>
+    private HashSet<SpawnInfo> PendingInfos()
+    {
+        HashSet<SpawnInfo> pending = new HashSet<SpawnInfo>();
+        if(started)
+        {
+            foreach(var handle in handles)
+            {
+                pending.Add(handle.info);
+            }
+        }
+        else
+        {
+            foreach(var info in infoList)
+            {
+                pending.Add(info);
+            }
+        }
+        return pending;
     }
     
     public class LineComparer : Comparer<int>
@@ -261,4 +393,15 @@
             return value;
         }
     }
+    
+    private class SpawnHandle
+    {
+        public readonly SpawnInfo info;
+        public bool stopped;
+        
+        public SpawnHandle(SpawnInfo info)
+        {
+            this.info = info;
+        }
+    }
 }
